The pie chart's minimum grouping value does not survive a change of regional settings. It is saved with the decimal mark of the machine that writes it and read with that of the machine that loads it, so 12.5 saved under German settings loads as 125 under US English ones. Saving must give the same text everywhere, and that text must load as the same number everywhere. Settings already saved must still load as they do today in the region that wrote them. Attribute names and order stay, and missing or unreadable attributes still leave the current value, but without relying on swallowed exceptions.

PieChartBaseSettings keeps its state in a string of XML attributes that GetInhertedProperties builds and InitializeInheritedProperties reads back from an XmlDocument. The writer is one string.Format call with eight placeholders, and the reader is eight statements, each in its own try with an empty catch. The two sides agree only because the same names are typed twice, and the file header warns about exactly that.

The real fault is in the one fractional number. string.Format without a culture argument formats _minGroupingValue with the current culture, and Convert.ToDouble parses it with the current culture too. On one machine that round-trips. Between machines with different decimal marks it does not, and nothing tells the user, because a wrong number is still a number and a failed parse is swallowed by the catch.

Take 12.5 saved under German settings. The present writer gives mingroupingvalue="12,5". Read under US English settings, Convert.ToDouble treats the comma as a group separator and returns 125, so the chart would group slices below ten times the intended threshold. With the new lines the German machine writes mingroupingvalue="12.5", and either machine reads 12.5.

The other direction fails as well. A value of 0.5 saved under US English settings is written as "0.5". German settings take the point as a group separator and yield 5, while French settings reject the text, the FormatException is swallowed and the field keeps whatever it held before. Under the new lines the text is tried against the invariant culture first, so all three give 0.5.

Writing with CultureInfo.InvariantCulture is the natural cure, since the saved text is for the program and not for a person to read. Where the decimal mark is already a point, the output for an ordinary value is the same as today, so most saved settings should look no different. Only regions with another decimal mark see different text, and that difference is what is wanted.

Settings already saved with a comma need care. I parse with NumberStyles.Float under the invariant culture first, and that style does not allow group separators, so "12,5" is refused instead of being misread as 125. The reader then falls back to the current culture with the same styles Convert.ToDouble uses. A German machine therefore still loads its own old "12,5" as 12.5, and writes it back as "12.5" the next time it saves.

I consider turning every comma into a point before parsing, which would also rescue old German text on an English machine. The present writer never emits group separators, so for its own output that would be right. But it would turn a hand-entered "1,000", which loads as 1000 under US English settings today, into 1. I prefer the fallback, which leaves the result unchanged for any text the invariant parse refuses. The cost is that old comma text opened in the wrong region stays wrong until it is saved again in the right one.

The invariant parse must come first, not second. If the current culture went first, German settings would accept the new "12.5" and return 125, and the fault would simply move to the newly saved text. Old text is safe in this order, because without group separators a point in it can only have been a decimal mark.

While the reader is being reworked, I want it to stop using exceptions for an ordinary case. An attribute that is absent, as it would be in settings saved before that attribute existed, makes SelectSingleNode return null, and today the NullReferenceException on .Value is what leaves the field alone. Small typed readers that take the current value and return it when the text is missing or cannot be parsed say the same thing openly, and they no longer hide unrelated mistakes. The empty catches also cover a null document, so the lookup returns null for one, and a call with a null document still changes nothing.

The parse rules stay equal for the other types. bool.TryParse accepts the same text as Convert.ToBoolean does for a string, so "True" and "false" both work and "1" is still refused. int.TryParse returns false for malformed or oversized numbers where Convert.ToInt32 throws. I do not add a check that an integer names a defined ChartDashStyle or DataPointLabelPosition: an unknown number is cast as it is today, and rejecting it would be a separate decision.

The attribute names become private constants used by both methods, so writer and reader can no longer drift apart. Their values must stay exactly as they are, including the mixed case of displayPointAsPercent, because saved settings depend on them and XPath names are case sensitive. showdatapoints deserves a remark, since it stores DisplayPointLabels and does not match that property's name. I leave the XmlAttribute declarations on the properties alone, because they serve XmlSerializer and not this string.

The writer keeps the same eight attributes in the same order, each followed by one space, including the last. Whatever assembles the surrounding element probably relies on that trailing space. Escaping moves into the helper that appends an attribute, so it covers every value; for numbers and booleans it changes nothing. A null legend title still comes out as legendtitle="", because SecurityElement.Escape returns null for null and StringBuilder appends nothing for it. On reading, the title is assigned only when the attribute exists, so an empty title is still loaded as empty.

No public member changes its name or type, so the chart container that fills and reads these settings keeps working as it is. It takes MinGroupingValue from a "CollectedThreshold" chart attribute through its own Convert.ToDouble call, which is also culture dependent. Whether that text can ever cross regions still has to be checked; this work only secures the saved settings.

Tests should set the thread culture explicitly. The main one saves 12.5 under de-DE, loads it under en-US and expects 12.5, then does the same in reverse and with fr-FR. Another loads mingroupingvalue="12,5" under de-DE and expects 12.5, to pin the old form. A third compares the full saved string under en-US with the present layout, trailing space included. The last loads a document with one attribute missing and another malformed, and checks that those two fields keep their values while the rest are read.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings for pie charts and approach listings, plus two small WinForms helpers.
  * PieChartBaseSettings writes its fields into a hand-built string of XML attributes and reads them
- * back from an XmlDocument, so every attribute name written in GetInhertedProperties must match
- * the one read in InitializeInheritedProperties. ApproachListingSettings turns the chosen
+ * back from an XmlDocument. Both directions take the attribute names from the same constants, and
+ * numbers are written alike under all regional settings. ApproachListingSettings turns the chosen
  * ApproachDiscipline entries into a DataTable filter expression over an "ApproachDiscipline"
  * table. DataSourceEventArgs carries a data source and its index with an event, and
  * ReadOnlyCheckBox ignores user clicks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Dundas;
@@ -33,6 +35,18 @@
         private DataPointLabelPosition _labelPosition;
         private bool _groupingPercent = false;
         private bool _displayPointAsPercent = false;
+
+        // Names of the saved attributes, shared by GetInhertedProperties and
+        // InitializeInheritedProperties. Saved settings depend on them, so the values must not
+        // change. showdatapoints holds DisplayPointLabels, whose XmlAttribute name is different.
+        private const string BorderLineStyleName = "borderlinestyle";
+        private const string GroupByPercentName = "groupbypercent";
+        private const string DataLabelPositionName = "datalabelposition";
+        private const string ShowDataPointsName = "showdatapoints";
+        private const string MinGroupingValueName = "mingroupingvalue";
+        private const string LegendVisibleName = "legendvisible";
+        private const string LegendTitleName = "legendtitle";
+        private const string DisplayPointAsPercentName = "displayPointAsPercent";
         
         #region Base
 
@@ -83,6 +97,10 @@
         #endregion
 
         #region Data Settings
+        /// <summary>
+        /// Saved with a point as the decimal mark whatever the regional settings are, so the value
+        /// can be loaded on a machine that uses another decimal mark.
+        /// </summary>
         [Category("Data Settings")]
         [Description("Groups all records below the given value in a single slice")]
         [XmlAttribute("mingroupingvalue")]
@@ -137,42 +155,93 @@
 
         /// <summary>
         /// Enums are written as their integer values and booleans as "True"/"False", which is the
-        /// form Convert.ToInt32 and Convert.ToBoolean accept when reading. DisplayPointLabels is
-        /// written under the name showdatapoints, not its XmlAttribute name. The legend title is
-        /// escaped so that quotes or angle brackets cannot break the attribute.
+        /// form the Read helpers below accept. Numbers use the invariant culture, so the text does
+        /// not depend on the regional settings of the machine that saves it.
         /// </summary>
         protected override string GetInhertedProperties()
         {
-            return string.Format("borderlinestyle=\"{0}\" groupbypercent=\"{1}\" datalabelposition=\"{2}\" " +
-                "showdatapoints=\"{3}\" mingroupingvalue=\"{4}\" legendvisible=\"{5}\" legendtitle=\"{6}\" displayPointAsPercent=\"{7}\" ",
-                (int)_borderLineStyle,_groupingPercent,(int)_labelPosition,_showPointLabels,_minGroupingValue,_showLegend,System.Security.SecurityElement.Escape(_legendTitle),
-                _displayPointAsPercent);
+            StringBuilder attributes = new StringBuilder();
+            AppendAttribute(attributes, BorderLineStyleName, ((int)_borderLineStyle).ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(attributes, GroupByPercentName, _groupingPercent.ToString());
+            AppendAttribute(attributes, DataLabelPositionName, ((int)_labelPosition).ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(attributes, ShowDataPointsName, _showPointLabels.ToString());
+            AppendAttribute(attributes, MinGroupingValueName, _minGroupingValue.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(attributes, LegendVisibleName, _showLegend.ToString());
+            AppendAttribute(attributes, LegendTitleName, _legendTitle);
+            AppendAttribute(attributes, DisplayPointAsPercentName, _displayPointAsPercent.ToString());
+            return attributes.ToString();
         }
 
         protected override void InitializeInheritedProperties(XmlDocument doc)
         {
-            // Each attribute is read in its own try/catch. A missing attribute (SelectSingleNode
-            // returns null) or an unparseable value leaves that field at its current value and
-            // does not stop the remaining reads. "//@name" takes the first such attribute anywhere
-            // in the document.
-            try{_borderLineStyle = (ChartDashStyle)Convert.ToInt32(doc.SelectSingleNode("//@borderlinestyle").Value);}
-            catch{}
-            try{_groupingPercent = Convert.ToBoolean(doc.SelectSingleNode("//@groupbypercent").Value);}
-            catch { }
-            try{_labelPosition = (DataPointLabelPosition)Convert.ToInt32(doc.SelectSingleNode("//@datalabelposition").Value);}
-            catch { }
-            try { _showPointLabels = Convert.ToBoolean(doc.SelectSingleNode("//@showdatapoints").Value); }
-            catch  { }  
-            try{_minGroupingValue = Convert.ToDouble(doc.SelectSingleNode("//@mingroupingvalue").Value);}
-            catch  { }
-            try{_showLegend = Convert.ToBoolean(doc.SelectSingleNode("//@legendvisible").Value);}
-            catch{}
-            // The raw attribute value is used here, and XmlDocument has already unescaped it,
-            // which undoes the SecurityElement.Escape applied when writing.
-            try{_legendTitle = doc.SelectSingleNode("//@legendtitle").Value;}
-            catch{}
-            try {_displayPointAsPercent = Convert.ToBoolean(doc.SelectSingleNode("//@displayPointAsPercent").Value);}
-            catch { }
+            // A missing attribute or an unparseable value leaves that field at its current value
+            // and does not stop the remaining reads.
+            _borderLineStyle = (ChartDashStyle)ReadInt32(doc, BorderLineStyleName, (int)_borderLineStyle);
+            _groupingPercent = ReadBoolean(doc, GroupByPercentName, _groupingPercent);
+            _labelPosition = (DataPointLabelPosition)ReadInt32(doc, DataLabelPositionName, (int)_labelPosition);
+            _showPointLabels = ReadBoolean(doc, ShowDataPointsName, _showPointLabels);
+            _minGroupingValue = ReadDouble(doc, MinGroupingValueName, _minGroupingValue);
+            _showLegend = ReadBoolean(doc, LegendVisibleName, _showLegend);
+            _displayPointAsPercent = ReadBoolean(doc, DisplayPointAsPercentName, _displayPointAsPercent);
+
+            // XmlDocument has already unescaped the value, which undoes the escaping applied in
+            // AppendAttribute.
+            string legendTitle = ReadText(doc, LegendTitleName);
+            if (legendTitle != null)
+                _legendTitle = legendTitle;
+        }
+
+        /// <summary>
+        /// Writes name="value" and a trailing space. The value is escaped so that quotes or angle
+        /// brackets cannot break the attribute; null is written as an empty value.
+        /// </summary>
+        private static void AppendAttribute(StringBuilder attributes, string name, string value)
+        {
+            attributes.Append(name).Append("=\"");
+            attributes.Append(System.Security.SecurityElement.Escape(value));
+            attributes.Append("\" ");
+        }
+
+        /// <summary>
+        /// Returns the first attribute of that name anywhere in the document, or null if there is
+        /// none. The TryParse calls below treat null as unparseable.
+        /// </summary>
+        private static string ReadText(XmlDocument doc, string name)
+        {
+            if (doc == null)
+                return null;
+
+            XmlNode node = doc.SelectSingleNode("//@" + name);
+            return node == null ? null : node.Value;
+        }
+
+        private static bool ReadBoolean(XmlDocument doc, string name, bool current)
+        {
+            bool value;
+            return bool.TryParse(ReadText(doc, name), out value) ? value : current;
+        }
+
+        private static int ReadInt32(XmlDocument doc, string name, int current)
+        {
+            int value;
+            return int.TryParse(ReadText(doc, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : current;
+        }
+
+        private static double ReadDouble(XmlDocument doc, string name, double current)
+        {
+            string text = ReadText(doc, name);
+            double value;
+
+            // NumberStyles.Float allows no group separators, so "12,5" is refused here instead of
+            // being read as 125.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Older settings were saved with the decimal mark of the current culture.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return current;
         }
         #endregion
 
